Running the example always plays all three demos (menus, the d1l1 level, the store) in a fixed order, so anyone who only wants to watch one of them has to read past the others' output. The example should accept demo names on its command line and run just those, in the order given. With no arguments it should still run all three as today. An unknown name should be reported before anything runs.

Right now Main takes no parameters and calls Menus, Level and Shop one after another. Each demo prints its own "==" header and a lot of frame-by-frame output. Someone looking into the bumper or the store purchases has to scroll past the menu taps every time, or edit Main. The demos are already separate static methods, so choosing between them at startup costs very little.

I'll give Main a string[] args parameter and keep a static list of the known demo names, "menus", "level" and "store", next to s_scene. That list is also the default when no arguments are given, so a plain run prints exactly what it prints today, in the same order. Names map to methods through a switch. I prefer that to a dictionary of delegates because it reads like the rest of this file.

I also want to reject bad names before anything runs. A typo in the last argument should not print half the output and then complain, so Main first checks every argument against the list. On an unknown one it prints the name and the valid choices, sets Environment.ExitCode to 1 and returns. Matching is exact and lowercase, the same spelling as the headers' intent. A name may be repeated, and "store store" runs the store twice.

Selection brings up one real edge case. Level and Shop both start with NewWorld(), which calls Host.Reset and resyncs s_scene. Menus does not, because today it always runs first on a fresh host. Once "level menus" is allowed, Menus would run on top of the level's Ball, Bumper and Game objects, and Frames would step those scripts too. So Menus gets a NewWorld() call right after its header, before the scenes are registered. On a fresh start this should be harmless: Host.Reset probably only clears state that is still empty at that point, and s_scene is set from Application.loadedLevelName just as it is now. Because registration happens after the reset, a reset that also forgets registered scenes would not matter either. The comment about the first two frames stays true, since LoadLevel("Main") still follows.

Three examples. With no arguments, the list becomes menus, level, store, and the output starts with "== Menus" and ends with the store stock lines as before. With the arguments "store level", the program prints "== Store", the seven stock lines, then "== Level d1l1" and the level's frames. The menus never run. With "levle", the only output is "Unknown demo "levle"; choose from menus, level, store." and the exit code is 1. A check of this should pin down three things: the default run is unchanged, order follows the arguments, and a bad name produces no demo output at all.

@@ -11,6 +11,12 @@
 	/// differs from it.
 	/// </summary>
 	static string s_scene = string.Empty;
+
+	/// <summary>
+	/// The demos Main can run, by the name given on the command line; with no arguments all of
+	/// them run in this order.
+	/// </summary>
+	static readonly string[] s_demos = { "menus", "level", "store" };
 
 	/// <summary>
 	/// Makes a named object at (x, y, z) carrying one T. A MonoBehaviour waits in Host.pending
@@ -94,6 +100,8 @@
 	static void Menus()
 	{
 		Console.WriteLine("== Menus");
+		// A demo chosen on the command line may follow another, so the menus start from a fresh world too.
+		NewWorld();
 		Host.RegisterScene("Main", MainScene);
 		Host.RegisterScene("MenuSettings", SettingsScene);
 		// LoadLevel only records the name; the first frame loads and builds Main at its end, and
@@ -178,10 +186,25 @@
 		}
 	}
 
-	static void Main()
-	{
-		Menus();
-		Level();
-		Shop();
+	static void Main(string[] args)
+	{
+		string[] demos = args.Length == 0 ? s_demos : args;
+		// Every name is checked first, so a typo runs nothing rather than half of the list.
+		foreach (string demo in demos)
+			if (Array.IndexOf(s_demos, demo) < 0)
+			{
+				Console.WriteLine("Unknown demo \"{0}\"; choose from {1}.", demo, string.Join(", ", s_demos));
+				Environment.ExitCode = 1;
+				return;
+			}
+		foreach (string demo in demos)
+		{
+			switch (demo)
+			{
+				case "menus": Menus(); break;
+				case "level": Level(); break;
+				case "store": Shop(); break;
+			}
+		}
 	}
 }
